Skill hits and the kick attack always kill an enemy in one blow, however much health it has been given. Raising an enemy's health therefore only toughens it against ordinary hits, and a designer cannot make one that takes several skills to bring down. Please add an optional per-enemy setting for how much health such a hit costs. While health remains, the enemy should only be pulled back, as with ordinary hits, with no drop, score or kill counted. Enemies that leave the setting alone must still die at once, exactly as today.

The health number on an enemy currently means something only for the plain variants. The comment at the top of the class says so: those spend one point and merely start the pull-back while health remains, and the others kill outright. The four skill and kick methods bear that out. Each stops this component's coroutines, returns if isDie is set, and then goes straight to disabling detectorCollision and handing out the drop. Nothing between the guard and the death looks at health.

That is a reasonable default for a skill, but it is also the only behaviour on offer. An enemy with health 3 is tough against ordinary hits and made of paper against everything else, and no inspector value changes that. BossHealth overrides DyingBySkill() and DyingByRockleeSkick, so a subclass can already pick its own rule, but writing a class just to let an ordinary enemy survive one skill is a heavy price for what is really a tuning number.

I want the setting to be an integer cost, skillDamage, sitting next to health. A boolean saying that skills respect health would be smaller, but it would pin a skill to the same single point as an ordinary hit, and a skill ought to be able to hurt more. With a cost, a designer can give an enemy health 5 and let a skill take 2 of it. The default is 0, and 0 means that the hit kills whatever health is left. Prefabs and scenes saved before the field exists should pick up that initial value, so they keep today's behaviour without being touched.

The decision belongs in one helper, SurvivesSkillHit, which the four methods ask right after their isDie guard. The alternative is to repeat the subtraction and the comparison in each of them, and four copies of a rule about when an enemy dies would sooner or later disagree. The helper returns false at once when skillDamage is zero or less, so a negative number typed by mistake also means an outright kill and can never heal the enemy. Otherwise it lowers health, and if any is left it starts the pull-back and reports survival. I make it protected so that a subclass with its own override can use the same rule.

Its position in each method matters. It has to come after the isDie guard, or a body already thrown away could lose health and start a pull-back. It also has to come before detectorCollision is disabled and before GenItem runs, because a survivor must keep detecting and must not leave an item behind. Returning at that point skips the whole death sequence that the top comment lists, including the score, the spawner kill and the delayed destruction.

Take an enemy with health 3 and skillDamage 2, hit twice through DyingBySkill("left"). Under the present lines there is no such cost: the first call passes the guard and goes on to the death, with health still reading 3. Under the new lines the first call leaves health at 1, starts the pull-back and returns. The second would take it to -1, which the helper clamps to 0, so it reports no survival and the death proceeds as it does now. With health 3 and skillDamage at 0, the first call kills and health stays 3, the same as today.

The clamp is there because a cost above one can overshoot. Anything that displays or compares health is better off seeing 0 than a negative number, and the comparison with zero comes out the same either way.

Ordinary and skill hits draw on the same pool, which I think is what people will expect: an enemy softened by plain hits falls to a skill sooner. Since StopAllCoroutines runs first in each method, a second surviving hit also ends a pull-back that this component started for the previous one, so two of them should not run together from here.

Two limits are worth knowing. Subclasses that override a skill or kick method, such as BomBirdHealth and BombBirdOfDeidara, follow the new setting only where they call the base version or the helper, and that still has to be checked for each enemy a designer wants to toughen. Also, a skill whose collider reports the same enemy several times would charge the cost each time. That is harmless while the first contact kills, but it should be tried with real skills before numbers are settled.

Several comments become false and need rewording: the sentence at the top about the others killing outright, and the summaries that promise a kill regardless of health. Tests should pin down, for all four methods, that the default kills at health 3, that a cost of 2 leaves a survivor with health 1, isDie false and no item dropped, and that the second hit kills.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy taking hits and dying. Each Dying variant first stops this component's
  * coroutines and ignores calls once isDie is set. The plain variants spend one health point and,
- * while health remains, only start EnemyMove's pull-back; the others kill outright. A death drops
+ * while health remains, only start EnemyMove's pull-back. The skill and kick variants kill outright
+ * unless skillDamage is set; then they spend that much health in the same way. A death drops
  * an item, retags the enemy "Dissapear", counts score and a spawner kill, cancels EnemyAttack's
  * pending return, knocks the body away, then disables the enemy's scripts and destroys it two
  * seconds later.
@@ -13,6 +14,9 @@
 public class EnemyHealth : AbstractAction {
     public bool isDie;
     public int health = 1;
+    // Health that one skill or kick hit takes. At 0 such a hit kills outright, whatever health
+    // is left.
+    public int skillDamage = 0;
     public DirectionControl directionControl;
     public EnemyAttack attackController;
     public DropItem dropItemScript;
@@ -109,12 +113,37 @@
     }
 
     /// <summary>
-    /// Kills in one hit regardless of health and throws the body mostly upward: (0, 800) for
-    /// "right" and (8, 800) otherwise.
+    /// Spends skillDamage points of health on a skill or kick hit and starts the pull-back if the
+    /// enemy lives through it. Returns false when the hit kills, which it always does while
+    /// skillDamage is 0.
+    /// </summary>
+    protected bool SurvivesSkillHit()
+    {
+        if (skillDamage <= 0)
+        {
+            return false;
+        }
+        // One hit can cost more than what is left, so health is kept from going below 0.
+        health = Mathf.Max(health - skillDamage, 0);
+        if (health > 0)
+        {
+            StartCoroutine(enemyMove.PullBack());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kills in one hit unless skillDamage leaves the enemy some health. A killed body is thrown
+    /// mostly upward: (0, 800) for "right" and (8, 800) otherwise.
     /// </summary>
     public virtual void DyingByRockleeSkick(string direction) {
         StopAllCoroutines();
         if (isDie)
+        {
+            return;
+        }
+        if (SurvivesSkillHit())
         {
             return;
         }
@@ -145,12 +174,17 @@
     }
 
     /// <summary>
-    /// Skill kills ignore health and use the same (±220, 300) knockback as Dying(direction).
+    /// Kills in one hit unless skillDamage leaves the enemy some health. A kill uses the same
+    /// (±220, 300) knockback as Dying(direction).
     /// </summary>
     public virtual void DyingBySkill(string direction)
     {
         StopAllCoroutines();
         if (isDie)
+        {
+            return;
+        }
+        if (SurvivesSkillHit())
         {
             return;
         }
@@ -182,12 +216,16 @@
 
     /// <summary>
     /// Takes no direction. The push follows the enemy's current facing: (300, 300) when facing
-    /// right and (-300, 300) otherwise.
+    /// right and (-300, 300) otherwise. An enemy that skillDamage leaves alive is only pulled back.
     /// </summary>
     public virtual void DyingBySkill()
     {
         StopAllCoroutines();
         if (isDie)
+        {
+            return;
+        }
+        if (SurvivesSkillHit())
         {
             return;
         }
@@ -214,13 +252,17 @@
 
 
     /// <summary>
-    /// Works like Dying(direction, xForce, yForce) but spends no health, so one skill hit always
-    /// kills.
+    /// Works like Dying(direction, xForce, yForce) but spends skillDamage instead of one health
+    /// point, and always kills while skillDamage is 0.
     /// </summary>
     public virtual void DyingBySkill(string direction, float xForce, float yForce)
     {
         StopAllCoroutines();
         if (isDie)
+        {
+            return;
+        }
+        if (SurvivesSkillHit())
         {
             return;
         }
